The tests that type geometry, zoom and pan, reset the aspect, or resize and move a window on the canvas each check only that the picked unit's Device ends up with the expected value. None of them checks that the other unit in the cascade was left alone. A form that sent a picked window's command to both units, or to the wrong one, would still pass. The typed-geometry case also runs only on the first connected unit. The suite should prove that each command reaches only the picked unit, and it should run the typed-geometry case on both units.

The fixture connects two units, A and B, and every MultiViewTests test shares one form built over both. Each of the tests named above picks a window on the canvas through Pick, which sets the form's cur_scaler and cur_win. It then drives a handler and polls one Device with Wait until a value arrives. In those tests, Wait only looks at the device of the picked unit. So the tests prove that the command got to the right place. They say nothing about whether it also went somewhere it should not.

That is a real gap for a multiviewer. The form deals with a cascade of units, and handlers such as txtZoom_KeyUp or btnAspReset_Click have to route through cur_scaler to one unit only. A form that wrote to every unit in Lst_unit, or that took the first unit instead of the picked one, would pass today. In AWindowIsPickedResizedAndMovedOnTheCanvas the picked unit is B. A wrong write to A's window C under 543 to 546 would go unnoticed. The same holds for window B under 539 to 542 in ZoomAndPanCropTheInput, and for window A under 544 and 546 in AspectResetTakesTheInputsAspect.

TypedGeometryIsSentWithTheMinimumSize also has a narrower gap. It runs only against c.A's window D. B is the other unit, and after ArrowsReorderTheCascadeAndReadTheNewFirstUnit it may be first or last in the cascade. B's path through the typed boxes and the typing-pause send is never exercised.

I want one small, reusable check rather than many separate asserts in each test. I will add two private helpers next to Dev. The first, Others, takes the picked Scaler, a window letter and a list of command numbers. It returns the values the other unit's Device holds for them. The other unit is whichever of c.A and c.B the picked one is not, found through Dev so it follows Tested_S_List order. The second, Untouched, calls c.Idle so every queued write has drained. It then asserts that a fresh read of the same commands equals the snapshot. A test snapshots right after Pick, does its work, and calls Untouched at the end.

I am not putting the check inside Wait. Wait polls until a value arrives, and the other unit is supposed to stay put, so polling it for a change would only time out. Comparing after a full drain is the only way to see a write that should not have happened. Using c.Idle gives that drain. Its condition requires every read and write queue on both scalers to be empty, and a timeout there fails the test.

The snapshot is taken after Pick, not at the start of the test. Pick itself calls c.Idle first, so earlier tests' writes have settled. Any value the other unit holds from a previous test then counts as its baseline. xUnit does not fix the order, and runs the tests of one class one after another, so nothing else writes to the other unit between snapshot and check.

For TypedGeometryIsSentWithTheMinimumSize I will turn the Fact into a Theory with two rows: unit 0 with X 200 and input Y 24, and unit 1 with X 300 and input Y 44. The unit index picks c.A or c.B in connection order, because InlineData cannot refer to the fixture. Different values per row matter. If both rows typed 200, the check on the other unit could pass simply because the earlier row had already put 200 there. Both Y values end in 4, so the KeyEventArgs with Keys.D4 still matches the last digit typed, as it does today. The height stays 10, and both rows still expect the minimum of 32 under 544. The 6000 timeout for the pause-driven send stays as it is, and so does the existing row's behaviour on A.

Take one example. Suppose the unit 1 row runs after the unit 0 row. A's window D then holds 200 under 543, 32 under 544 and 24 under 541, and that is what Others reads. The row picks B's window D, types 300, 10 and 44, and waits until B's device shows 300, 32 and 44. Untouched then drains and expects A still to show 200, 32 and 24. Without the new lines, a form that also wrote 300 to A would pass. With them, the final assert fails with the two arrays side by side.

A second example comes from the canvas drag. B's window C is resized and moved, and with a canvas 960 wide, wr is 2, so a width of 400 goes out as 800 under 544. A's window C keeps whatever it had. That may be 540 under 546 if ASourceDroppedOnAWindowIsConnectedAndItsAspectTaken ran earlier, or the fixture's 1080 otherwise. The snapshot records that, and Untouched requires it still to be there after the drain. The mid-test c.Idle that is already in that test does not affect the check, because it only drains.

Some edge cases. Device.Value is compared with int values and passed to Assert.Equal against ints elsewhere in the file, so collecting it into an int array is probably safe. Assert.Equal on two int arrays compares them element by element and reports both on failure. The snapshot has to be read before the first command goes out. In ZoomAndPanCropTheInput that means directly after Pick and before the text boxes and trackbar are touched. In AspectResetTakesTheInputsAspect it means before txtOUT_H is set, even though setting the text alone probably sends nothing. I will not extend the check to WindowOnOffAndBorder or to the label test. The label test deliberately closes unit B mid-way, and adding the check to both would spread the change wider than this purpose needs.

Comments have to follow. The line naming window D of unit A becomes "of the unit", and the Theory rows get a short comment explaining why the values differ. The helper summaries say what is read and when it is compared. Nothing outside the test class changes. No handler name, control name or fixture member changes, and Canvas still builds the form exactly as before. The new check only adds asserts, so no existing expectation is loosened. What a reader should take from the failing message is which unit wrongly received a command, and the arrays show that directly.

@@ -125,6 +125,27 @@
             return c.Units.Devices[clsGlobal.Tested_S_List.IndexOf(s)];
         }
 
+        /// <summary>
+        /// Reads the given commands of one window on the unit that was not picked, so a test can
+        /// check afterwards that what it sent to the picked unit went nowhere else.
+        /// </summary>
+        private int[] Others(Scaler s, char win, params int[] cmds)
+        {
+            // Two units are connected, so the other one is whichever of A and B s is not.
+            Device d = Dev(s == c.A ? c.B : c.A);
+            return cmds.Select(x => d.Value(0, win, x)).ToArray();
+        }
+
+        /// <summary>
+        /// Drains every queue, then asserts that the other unit's window still holds what Others
+        /// read before the test sent anything.
+        /// </summary>
+        private void Untouched(Scaler s, char win, int[] before, params int[] cmds)
+        {
+            c.Idle();
+            Assert.Equal(before, Others(s, win, cmds));
+        }
+
         private static void Mouse(Control ctl, string what, int x, int y)
         {
             // Raises MouseDown, MouseMove or MouseUp with a single left click at x,y, in the
@@ -275,6 +296,8 @@
             Assert.True(w.bActive);
             Assert.Equal('C', Get<char>("cur_win"));
             Assert.Same(s, Get<Scaler>("cur_scaler"));
+            // Unit A's window C, read before the drags, must not follow them.
+            int[] other = Others(s, 'C', 543, 544, 545, 546);
             // Output pixels per canvas pixel on each axis; a canvas 960 wide gives wr = 2.
             double wr = 1920.0 / Get<Panel>("pnl_display").Width, hr = 1080.0 / Get<Panel>("pnl_display").Height;
             // The bottom right handle, dragged up and left.
@@ -301,6 +324,8 @@
             // The position is scaled the same way: wr * 100 and hr * 50.
             Wait(Dev(s), 'C', 543, (int)(wr * 100));
             Wait(Dev(s), 'C', 545, (int)(hr * 50));
+            // The resize and the move went to unit B only.
+            Untouched(s, 'C', other, 543, 544, 545, 546);
         }
 
         /// <summary>Types text into a box and presses Return.</summary>
@@ -313,24 +338,33 @@
             Units.Call(f, "txtZoom_KeyUp", box, new KeyEventArgs(Keys.Return));
         }
 
-        [Fact]
-        public void TypedGeometryIsSentWithTheMinimumSize()
-        {
-            // Window index 3 of unit A, which is window D.
-            Pick(c.A.scalerName + "3");
-            Device d = Dev(c.A);
+        [Theory]
+        // The unit in connection order, then the X and input Y typed on it; each unit gets its own
+        // values, so the other unit's copy shows whether they reached it too.
+        [InlineData(0, 200, 24)]
+        [InlineData(1, 300, 44)]
+        public void TypedGeometryIsSentWithTheMinimumSize(int unit, int outX, int inY)
+        {
+            Scaler s = unit == 0 ? c.A : c.B;
+            // Window index 3 of the unit, which is window D.
+            Pick(s.scalerName + "3");
+            Device d = Dev(s);
+            int[] other = Others(s, 'D', 543, 544, 541);
             TextBox x = Get<TextBox>("txtOUT_X"), h = Get<TextBox>("txtOUT_H"), y = Get<TextBox>("txtIN_Y");
-            Type(x, "200");
-            Wait(d, 'D', 543, 200);
+            Type(x, outX.ToString());
+            Wait(d, 'D', 543, outX);
             Type(h, "10");
             // A typed height of 10 goes out as 32, the minimum size.
             Wait(d, 'D', 544, 32);
             // Typed without Return: sent when typing pauses.
             c.Idle();
-            y.Text = "24";
+            y.Text = inY.ToString();
+            // Both rows' input Y ends in 4, the key this KeyUp reports.
             Units.Call(f, "txtZoom_KeyUp", y, new KeyEventArgs(Keys.D4));
             // The 6000 timeout leaves room for the typing pause before the send.
-            Assert.True(Units.WaitFor(() => d.Value(0, 'D', 541) == 24, 6000));
+            Assert.True(Units.WaitFor(() => d.Value(0, 'D', 541) == inY, 6000));
+            // Nothing typed here reached the other unit's window D.
+            Untouched(s, 'D', other, 543, 544, 541);
         }
 
         [Fact]
@@ -338,6 +372,8 @@
         {
             // Window index 1 of unit A, which is window B.
             Pick(c.A.scalerName + "1");
+            // Unit B's window B, read before any zoom or pan is sent.
+            int[] other = Others(c.A, 'B', 539, 540, 541, 542);
             Device d = Dev(c.A);
             Get<TextBox>("txtPanH").Text = "50";
             Get<TextBox>("txtPanV").Text = "50";
@@ -369,17 +405,22 @@
             Type(Get<TextBox>("txtPanV"), "25");
             // The vertical pan uses the input height: 1024 * 25 / 200 = 128.
             Wait(d, 'B', 541, 1024 * 25 / 200);
+            // The crop went to unit A only.
+            Untouched(c.A, 'B', other, 539, 540, 541, 542);
         }
 
         [Fact]
         public void AspectResetTakesTheInputsAspect()
         {
             Pick(c.A.scalerName + "0");
+            int[] other = Others(c.A, 'A', 544, 546);
             Get<TextBox>("txtOUT_H").Text = "1600";
             Units.Invoke(f, "btnAspReset_Click");
             // The 1280x1024 input aspect applied to the typed 1600 gives 1600 * 1024 / 1280 =
             // 1280.
             Wait(Dev(c.A), 'A', 546, 1600 * 1024 / 1280);
+            // Unit B's window A keeps its size.
+            Untouched(c.A, 'A', other, 544, 546);
         }
 
         [Fact]
